Border thickness and corner radius on rounded boxes are turned into pixels with fixed multipliers, whatever screen the app runs on. The same box therefore gets a heavy outline and very round corners on a low-density device, and a thin outline on a very dense one. Please let an app opt in, once for the whole app, to having both sizes follow the display density of the device. Apps that do not opt in must keep exactly the pixel sizes they get today, and existing calls must not need to change.

UpdateBorder turns the thickness into a stroke width by multiplying it by 3, and UpdateCornerRadius turns the radius into pixels by multiplying it by 3.7. Neither asks the view what kind of screen it is on. The comment in UpdateBorder even says outright that the factor is fixed rather than being the display density. Both numbers are tolerable around density 3 and drift away from the intended size on either side of it.

Concrete values show the drift. A thickness of 2 gives a 6 px stroke on every device. At density 1.5 that is 4 density-independent units, twice what was asked for, and at density 4 it is only 1.5. A corner radius of 10 gives 37 px, which is about 24.7 units at density 1.5 and 9.25 at density 4. If the rest of the layout is sized in density-independent units, as is probably the case, the box decoration is the part that fails to keep its proportions.

I cannot simply swap the factors for the density. Even on a density 3 screen, where the border comes out the same, a radius of 10 would move from 37 px to 30 px, and existing screens have probably been tuned by eye against the current look. So the density has to be a choice, off by default, with the two old expressions kept as they are on the default path. I want the old arithmetic left literally in place, not folded into a shared formula that might round differently.

The obvious alternative is an optional argument on each extension method. I decide against it because the sizes of one box are set from more than one call: first when the background is installed, later when a property changes. If one call passes the option and another forgets it, the box changes scale the moment its border is updated. A single static switch on the class rules that mismatch out, since UpdateBorder and UpdateCornerRadius both read the same value, and no signature has to change. The price is app-wide mutable state, which I accept for something an app decides once at startup.

That price has one visible consequence. Flipping the switch does not redraw boxes that already have their drawable; each keeps its old stroke and radius until the corresponding method runs again. I do not want to track views just to refresh them, so the comment on the switch should say that it belongs before the first box is created.

The density itself comes from the resources of the view being drawn, not from some global lookup, so it matches the configuration that view actually uses. The radius can stay fractional, because SetCornerRadius is already given a float. The stroke width is an int, so it needs rounding. Plain truncation would turn a thickness of 1 at density 0.75 into 0 and make the border vanish, whereas adding a half before the cast gives 1. A thickness of 0 still gives 0, so a box without a border stays without one.

With the switch on, the earlier examples become 3 px for the border and 15 px for the corners at density 1.5, and 8 px and 40 px at density 4. With it off they remain 6 px and 37 px at any density. The guard that looks for a GradientDrawable background stays in front of both paths, so a view with some other background is still left alone. The summary at the top of the file should mention the two ways of scaling, and the comments beside each calculation need rewording, since they describe only the fixed factors.

A test should pin the default first: thickness 2 and radius 10 yield 6 and 37 without touching the switch. Then, with it on, it should check both sizes at a density other than 3, plus thickness 1 at 0.75 and thickness 0. Because the switch is static, any such test has to restore it afterwards, or later cases will inherit the setting.

@@ -5,6 +5,8 @@
  * property named in a change notification. UpdateBorder and UpdateCornerRadius act only while the
  * view's background is a GradientDrawable, so they do nothing before InitializeFrom runs or after
  * something else replaces the background.
+ * Border thickness and corner radius are converted to pixels with fixed factors, or with the
+ * display density of the view when UseDisplayDensity is set.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -18,6 +20,12 @@
 {
     public static class UIViewExtensions
     {
+        // When true, border thickness and corner radius are scaled by the display density of the
+        // view, so a box keeps its proportions on every screen. When false, which is the default,
+        // the fixed factors in UpdateBorder and UpdateCornerRadius apply. Set it at startup, before
+        // the first box is created: boxes already drawn keep their sizes until their next update.
+        public static bool UseDisplayDensity { get; set; }
+
         public static void InitializeFrom(this View nativeControl, EvriNia.Controls.RoundedBoxView formsControl)
         {
             // If either argument is null, the method returns without touching the view.
@@ -85,9 +93,11 @@
         {
             if (nativeControl.Background is GradientDrawable gradientDrawable)
             {
-                // Multiplies by a fixed factor of 3 rather than the display density; for example,
+                // Unless UseDisplayDensity is set, multiplies by a fixed factor of 3; for example,
                 // a thickness of 2 gives a 6 px stroke.
-                int strockThickness = thickness * 3;
+                int strockThickness = UseDisplayDensity
+                    ? ToDensityStroke(nativeControl, thickness)
+                    : thickness * 3;
 
                 gradientDrawable.SetStroke(strockThickness, color.ToAndroid());
             }
@@ -97,12 +107,26 @@
         {
             if (nativeControl.Background is GradientDrawable gradientDrawable)
             {
-                // Multiplies by a fixed factor of 3.7; for example, a corner radius of 10 becomes
-                // 37 px.
-                float radius = (float)(cornerRadius * 3.7);
+                // Unless UseDisplayDensity is set, multiplies by a fixed factor of 3.7; for
+                // example, a corner radius of 10 becomes 37 px.
+                float radius = UseDisplayDensity
+                    ? (float)(cornerRadius * GetDensity(nativeControl))
+                    : (float)(cornerRadius * 3.7);
 
                 gradientDrawable.SetCornerRadius(radius);
             }
         }
+
+        private static int ToDensityStroke(View nativeControl, int thickness)
+        {
+            // Rounds to the nearest pixel, so that a thickness of 1 does not disappear on screens
+            // with a density below 1.
+            return (int)(thickness * GetDensity(nativeControl) + 0.5f);
+        }
+
+        private static float GetDensity(View nativeControl)
+        {
+            return nativeControl.Resources.DisplayMetrics.Density;
+        }
     }
 }
